Three of the game rule tests each pin several unrelated rules in one run: the column test, the critter hp test and the team buffer test. The first failing check hides everything after it, and the test name does not say which rule broke. Please give each of these rules its own case, without losing a check. Damage reduction should be tried at more than one partial and one whole defence value, and monster hp at several levels with the copy's level compared too. A shield held through stopped play should also be seen to end once play resumes.

The column test checks two things that have nothing to do with each other. First it puts a follower 0.01 behind the leader, sends one LateUpdate and expects the two positions to match. Then it kills that same follower, waits 0.6 s, and starts on where a joining hero lines up behind the tail. If the position check throws, the joining rule never runs, and the report only says that followers do not keep their place in the column, which could mean either half.

The critter test is the worst of the three. Under one name it covers plain damage and healing, the hero bonus on MaxHp and AttackPower, the reduction from def, the whole reduction where a hit still takes 1, and then the monster's stats and copy. An assertion failure ends the method, so a rounding slip in the bonus also silences the monster checks, although a monster's hp has no dependence on the hero at all.

The buffer test has the same shape on a smaller scale. After the Fade trigger check it raises the shield once more, stops play, runs 9 s and expects the shield still up. That second rule needs only a team and a shield, yet it sits behind the expiry checks and inherits whatever state they leave.

I split at those seams, so that each rule is a method with its own setup and a name that states the rule. The alternative is to keep the long methods and attach messages to the checks, but that still leaves later rules unexecuted after a failure. Another is to collect failures and report them together, which is extra machinery the file does not have, for something that xunit gives me simply by having separate cases.

For the joining hero, the new case needs exactly one thing from the old first half: a hero in the pool. It therefore switches play on, kills the second hero in the team and runs the same 0.6 s before carrying on with the unchanged lines that stop play and turn the leader. I keep play on during that wait because the present test has it on there, and I do not want the split to change the conditions under which the turn point list is read. What goes away is the accident that the killed hero has just been moved onto the leader.

The plain hp case keeps its body and simply ends after the floor at 0. The bonus case then needs its own plain hero, since it compares the raised MaxHp and AttackPower with the plain values. A fresh hero 7 at level 1 serves: the old plain object has had its current hp driven to 0 by then, but the comparison reads only MaxHp and AttackPower.

The reduction deserves more than a change of place. Today the only partial value tried is def 0.6, where a hit of 10 takes 8. One point cannot tell a third of def from some other curve that happens to give 0.2 there. I make it a theory over def 0, 0.6 and 1.5, with 10, 8 and 5 taken. The extra values are chosen so that the arithmetic is exact: 1.5 / 3 is 0.5, and half of 10 is 5, so the row does not depend on how the product code rounds a fractional hit, which I cannot settle from the test alone.

Take the MaxHp of 100 that the comment uses as its example. With the 0.2 hp bonus the hero has 120. At present the hit of 10 at def 0.6 leaves 112, and no other partial def is exercised. In the new rows, def 0 leaves 110 after the hit, and the percentage change of -0.5 takes 60 more, giving 50. At def 1.5 the hit leaves 115, and -0.5 + 0.5 is 0, so the hp stays at 115. That last row sits right on the border between losing hp and healing, which nothing checks now.

The whole reduction stays a case of its own, because it pins a different rule: a hit takes at least 1, and a reduced percentage never heals. The present comment says this holds whatever the reduction, but only def 3 is tried, where the reduction is exactly 1. I add def 6. There the reduction is 2, and unguarded arithmetic would turn a hit of 10 into a gain of 10. The expected result is still MaxHp - 1, and still MaxHp - 1 after the -0.5 percentage. I leave ResetHp out of this case, as today, since its hp bonus is 0 and the hero should start full.

The monster check is fixed at level 3, which adds two steps of hpPerLevel. I run it at levels 1, 2 and 3 with level - 1 steps, so that level 1 pins that the base comes through untouched. With a baseHp of 50 and an hpPerLevel of 10.5, say, the present line would expect 71 and nothing else; the new rows expect 50, 60 and 71, the middle one showing the cut to int.

There is also a small gap between comment and check there. The comment says that a copy keeps the level, but the only assertion on the copy compares MaxHp. A copy with the right hp and a wrong level would pass. I hold the copy in a variable and compare its Level as well. I expect the copy constructor to satisfy this, since the comment states it as the rule, though that remains to be confirmed by running the test.

For the buffers, the new case raises the shield with play on, stops play and runs the same 9 s. On its own, that would also pass if stopping play cancelled the countdown for good and the shield then lasted for ever. So the case switches play on again, runs 8.6 s and expects the shield to be down. I take 8.6 s because that is the span which the present comment names as the one that ended the buffers, so the full duration fits into it even if nothing was counted before the stop.

The price is run time. Two facts and one long fact become several facts and three theories, and each row is a case of its own, so whatever setup the class does is repeated for each. That setup probably loads the scene, which makes the hp rows dearer than their arithmetic needs. I still prefer keeping them here over moving them to a class without the load, because I would first have to check that the configuration tables are ready without it.

What the result should pin is therefore the old set of checks, none looser, plus the new values: def 0 and 1.5 for partial reduction, def 6 for excess reduction, monster levels 1 and 2, the copy's level, and the shield's end after play resumes. Two test names disappear in favour of narrower ones, so anything that filters runs by those names would need the new ones; the expiry test keeps its name because what remains in it is exactly what the name says. If one of the new rows fails, it most likely points at a real difference between the stated rule and the product code, and it will now say which one.

@@ -103,11 +103,9 @@
     }
 
     [Fact]
-    public void FollowersKeepTheirPlaceInTheColumn()
+    public void FollowerPastTheTurnPointsStopsOnTheLeader()
     {
         HeroLeaderController team = HeroLeaderController.Instance;
-        Transform heroes = GameObject.Find("Heroes").transform;
-        float gap = GlobalData.Instance.critterGap;
         // A follower past the turn points that is within a frame's step of the leader stops on it.
         GameController.Instance.SetGaming(true);
         HeroController follower = team.GetSecondHeroInTeam().GetComponent<HeroController>();
@@ -119,10 +117,19 @@
         // Sends one LateUpdate straight to the follower, without a full engine frame.
         Engine.Send(follower, "LateUpdate");
         Assert.Equal(team.transform.position, follower.transform.position);
-
+    }
+
+    [Fact]
+    public void JoiningHeroLinesUpOneGapBehindTheTailOnTheTailsWay()
+    {
+        HeroLeaderController team = HeroLeaderController.Instance;
+        Transform heroes = GameObject.Find("Heroes").transform;
+        float gap = GlobalData.Instance.critterGap;
         // A joining hero lines up one gap behind a tail that has not reached the first turn point,
-        // on the tail's way even when the leader has turned since.
-        follower.KillSelf();
+        // on the tail's way even when the leader has turned since. A follower killed in play goes
+        // back to the pool, from where it joins again below.
+        GameController.Instance.SetGaming(true);
+        team.GetSecondHeroInTeam().GetComponent<HeroController>().KillSelf();
         Engine.RunFor(0.6f);
         // Play is stopped so the positions set by hand below stay put until the check.
         GameController.Instance.SetGaming(false);
@@ -235,7 +242,7 @@
     }
 
     [Fact]
-    public void CritterDamageHealingAndReductionWithAndWithoutTheHeroBonus()
+    public void PlainCritterHpIsCappedAtItsMaxAndFlooredAtZero()
     {
         // Hero 7 at level 1 with no bonus; for a MaxHp of 100 the steps below give 75, then 75 +
         // 10 = 85, then a cap at 100, then a floor at 0.
@@ -249,40 +256,74 @@
         Assert.Equal(max, plain.CurrentHp);
         plain.ModifyCurrentHp(-10 * max);
         Assert.Equal(0, plain.CurrentHp);
-
-        // Hero-set bonus: +20% hp, def 0.6 is a damage reduction of 0.2.
+    }
+
+    [Fact]
+    public void HeroBonusRaisesMaxHpAndAttackOverThePlainValues()
+    {
+        // The same hero without a bonus gives the values the raised ones are worked out from.
+        CritterProperty plain = new CritterProperty(GlobalEnum.CritterType.Hero, 7, 1);
+        int max = plain.MaxHp;
+        // Hero-set bonus: +10% attack and +20% hp; what def does has its own cases below.
         CritterProperty bonus = new CritterProperty(GlobalEnum.CritterType.Hero, 7, 1) { PropertyMod = new HeroPropertyMod(0.1f, 0.6f, 0.2f) };
         bonus.ApplyPropertyMod();
         // The third bonus value gives +20% hp and the first gives +10% attack, each floored.
         Assert.Equal(max + Mathf.FloorToInt(max * 0.2f), bonus.MaxHp);
         Assert.Equal(plain.AttackPower + Mathf.FloorToInt(plain.AttackPower * 0.1f), bonus.AttackPower);
+    }
+
+    [Theory]
+    [InlineData(0f, 10)]
+    [InlineData(0.6f, 8)]
+    [InlineData(1.5f, 5)]
+    public void AThirdOfDefComesOffHitsAndPercentages(float def, int taken)
+    {
+        CritterProperty bonus = new CritterProperty(GlobalEnum.CritterType.Hero, 7, 1) { PropertyMod = new HeroPropertyMod(0.1f, def, 0.2f) };
+        bonus.ApplyPropertyMod();
         // ResetHp fills to the raised MaxHp, so the hits below start from full.
         bonus.ResetHp();
         bonus.ModifyCurrentHp(-10);
-        // def 0.6 means 0.6 / 3 = 0.2 off each hit: 10 × 0.8 = 8.
-        Assert.Equal(bonus.MaxHp - 8, bonus.CurrentHp);
+        // def 0.6 means 0.6 / 3 = 0.2 off each hit: 10 × 0.8 = 8; def 1.5 halves it to 5.
+        Assert.Equal(bonus.MaxHp - taken, bonus.CurrentHp);
         bonus.ModifyCurrentHpInPercentage(-0.5f);
-        // The same 0.2 is added to a percentage change, so -0.5 becomes -0.3 of MaxHp before the
-        // floor.
-        Assert.Equal(bonus.MaxHp - 8 + Mathf.FloorToInt(bonus.MaxHp * (-0.5f + 0.6f / 3f)), bonus.CurrentHp);
+        // The same third is added to a percentage change before the floor: with def 0.6, -0.5
+        // becomes -0.3 of MaxHp, and with def 1.5 nothing is left of it.
+        Assert.Equal(bonus.MaxHp - taken + Mathf.FloorToInt(bonus.MaxHp * (-0.5f + def / 3f)), bonus.CurrentHp);
+    }
+
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(6f)]
+    public void WholeReductionStillLetsAHitTakeOneAndNeverHeals(float def)
+    {
         // Whatever the reduction, a hit deals at least 1, and a reduced percentage never heals.
-        CritterProperty armoured = new CritterProperty(GlobalEnum.CritterType.Hero, 7, 1) { PropertyMod = new HeroPropertyMod(0, 3f, 0) };
+        CritterProperty armoured = new CritterProperty(GlobalEnum.CritterType.Hero, 7, 1) { PropertyMod = new HeroPropertyMod(0, def, 0) };
         armoured.ApplyPropertyMod();
         armoured.ModifyCurrentHp(-10);
-        // def 3 gives 3 / 3 = 1, a whole reduction, and the hit still takes 1.
+        // def 3 gives 3 / 3 = 1, a whole reduction, and def 6 gives 2; the hit still takes 1.
         Assert.Equal(armoured.MaxHp - 1, armoured.CurrentHp);
         armoured.ModifyCurrentHpInPercentage(-0.5f);
         // -0.5 + 1 = +0.5 would heal; the check expects the hp left as it was.
         Assert.Equal(armoured.MaxHp - 1, armoured.CurrentHp);
-
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MonsterHpGrowsWithTheLevelAndACopyKeepsBoth(int level)
+    {
         // Monsters: stats from the monster row, canAttack 0 means it attacks; a copy keeps the level.
-        CritterProperty monster = new CritterProperty(GlobalEnum.CritterType.Monster, 1, 3) { PropertyMod = new HeroPropertyMod(0, 0, 0) };
-        // Level 3 adds two steps of hpPerLevel to baseHp, and the cast cuts the sum to int.
-        Assert.Equal((int)(ConfigLoader.GetMonster(1).baseHp + 2 * ConfigLoader.GetMonster(1).hpPerLevel), monster.MaxHp);
+        CritterProperty monster = new CritterProperty(GlobalEnum.CritterType.Monster, 1, level) { PropertyMod = new HeroPropertyMod(0, 0, 0) };
+        // Each level past the first adds one step of hpPerLevel to baseHp, and the cast cuts the
+        // sum to int.
+        Assert.Equal((int)(ConfigLoader.GetMonster(1).baseHp + (level - 1) * ConfigLoader.GetMonster(1).hpPerLevel), monster.MaxHp);
         Assert.True(monster.CanAttack);
-        Assert.Equal(3, monster.Level);
-        // The copy constructor gives the same MaxHp.
-        Assert.Equal(monster.MaxHp, new CritterProperty(monster).MaxHp);
+        Assert.Equal(level, monster.Level);
+        // The copy constructor gives the same MaxHp and Level.
+        CritterProperty copy = new CritterProperty(monster);
+        Assert.Equal(monster.MaxHp, copy.MaxHp);
+        Assert.Equal(level, copy.Level);
     }
 
     [Fact]
@@ -313,14 +354,24 @@
         Assert.False(icons.Find("Pool/Magnet").gameObject.activeSelf);
         // The icon's Animator got Fade as its last trigger.
         Assert.Equal("Fade", icons.Find("Pool/Shield").GetComponent<Animator>().triggers.Last());
-
+    }
+
+    [Fact]
+    public void ShieldHoldsWhilePlayIsStoppedAndEndsOncePlayGoesOn()
+    {
+        HeroLeaderController team = HeroLeaderController.Instance;
+        GameController.Instance.SetGaming(true);
         // While play is stopped, buffers do not run down.
         team.SetShield(true, -(int)GlobalEnum.CollectableItemType.Shield);
         GameController.Instance.SetGaming(false);
-        // 9 s without play, longer than the 8.6 s that ended the buffers before, and the shield
-        // still holds.
+        // 9 s without play, longer than the 8.6 s that end the buffers in the case above, and the
+        // shield still holds.
         Engine.RunFor(9f);
         Assert.True(team.TeamState.IsShielded);
+        // Back in play the countdown goes on, and the same 8.6 s end the shield.
+        GameController.Instance.SetGaming(true);
+        Engine.RunFor(8.6f);
+        Assert.False(team.TeamState.IsShielded);
     }
 
     [Fact]
